The state methods on the collect list row all spell out the same steps: reach into a child's state machine, build a string event and send it. That plumbing is written out sixteen times, and only the child and the event name differ. This buries the one detail that matters in each method and makes it easy to send an event to the wrong child when a new look is added. Please remove the repetition so that each state method shows little more than its event name. Every public method must keep its name and send the same event to the same child as today.

Each of these public methods does one thing: it takes a child of the row, goes to its StateMachine, wraps a fixed string in a new ParamEvent<string> and passes that to SendEvent. Three methods do this for _bg, five for _userAva, two for _rejectBtn and six for _collectBtn. The full expression therefore stands sixteen times, and within a group only the quoted word changes from one method to the next.

The cause is simply that the sending step has no name of its own. Each new look means copying a whole line and altering both ends of it, the child at the front and the event name at the back. The names overlap between the two buttons, since both accept "up" and "hide", so a copied line with the wrong field still compiles and reads plausibly. The existing comment about "reject" going to the collect button and not to the reject button suggests that this confusion is a real one to guard against.

I want one small private method per child, taking the event name and holding the only mention of that child's state machine. SendBgEvent, SendUserAvaEvent, SendRejectBtnEvent and SendCollectBtnEvent then sit at the head of their groups, and each public method becomes a call with a single string. The child is chosen by the name of the method being called, which agrees with the prefix of the public method around it, so a mismatch stands out on reading.

The obvious alternative is one shared method that takes the target as well as the event name. It would bring the expression down to a single occurrence, but every call would again carry two things to get right, which is half of the present awkwardness. It would also need a parameter type that covers both the plain scene objects and the buttons. Such a common base probably exists, but I would have to check it, and the per-child form does not depend on it. I also leave aside exposing a general method that accepts any event string, because callers are better served by the fixed, named looks they have now.

Take two calls as examples. Today Bg_Odd() sends a ParamEvent<string> holding "odd" to _bg.StateMachine; afterwards it calls SendBgEvent("odd"), which builds the same event and sends it to the same machine. CollectBtn_Reject() today sends "reject" to _collectBtn.StateMachine, and afterwards SendCollectBtnEvent("reject") does exactly that. RejectBtn_Up() and CollectBtn_Up() both still send "up", each to its own button, because the two helpers are bound to different fields.

Failure behaviour does not move either. If one of these methods is called while its field is still null, the access to StateMachine throws a null reference exception now and will throw the same one from inside the helper, just one frame deeper. I add no guard, since that would silently hide a call made too early and would be a change in behaviour rather than a tidy-up. Each call still creates a fresh event object, so nothing is shared between sends.

The public surface has to stay as it is. The gift item view calls these methods by name, including CollectBtn_Up2, CollectBtn_UprewardForUpdate and UserAva_RewardForUpdate, so names, signatures and void returns remain. The helpers are private and add nothing for callers to learn. The remark that the background's event string must match the name handled in the scene now fits best above SendBgEvent, where the string is actually sent, and the remark on what the reject button takes likewise belongs above SendRejectBtnEvent. Both are still true word for word.

A test worth having would call each of the sixteen methods on an initialized row and check which child's state machine received an event and what string it carried. The pairs to pin down most firmly are "up" and "hide" on the two buttons and "reject" on the collect button, since those are where a slip between children would go unnoticed by the compiler. The less regular strings, such as "upreward_for_update", deserve an exact comparison too, because a misspelt event name would also compile.

@@ -100,88 +100,108 @@
         /// The event string is the only link to the background's state machine, so it must match
         /// the event name that machine handles in the scene.
         /// </summary>
+        private void SendBgEvent(string eventName)
+        {
+            _bg.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
         public void Bg_Odd()
         {
-            _bg.StateMachine.SendEvent(new ParamEvent<string>("odd"));
+            SendBgEvent("odd");
         }
 
         public void Bg_SolmetorGift()
         {
-            _bg.StateMachine.SendEvent(new ParamEvent<string>("solmetor_gift"));
+            SendBgEvent("solmetor_gift");
         }
 
         public void Bg_Even()
         {
-            _bg.StateMachine.SendEvent(new ParamEvent<string>("even"));
+            SendBgEvent("even");
+        }
+
+        private void SendUserAvaEvent(string eventName)
+        {
+            _userAva.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         public void UserAva_UserAva()
         {
-            _userAva.StateMachine.SendEvent(new ParamEvent<string>("user_ava"));
+            SendUserAvaEvent("user_ava");
         }
 
         public void UserAva_DefaultAva()
         {
-            _userAva.StateMachine.SendEvent(new ParamEvent<string>("default_ava"));
+            SendUserAvaEvent("default_ava");
         }
 
         public void UserAva_RewardForUpdate()
         {
-            _userAva.StateMachine.SendEvent(new ParamEvent<string>("reward_for_update"));
+            SendUserAvaEvent("reward_for_update");
         }
 
         public void UserAva_Option0()
         {
-            _userAva.StateMachine.SendEvent(new ParamEvent<string>("option0"));
+            SendUserAvaEvent("option0");
         }
 
         public void UserAva_Option1()
         {
-            _userAva.StateMachine.SendEvent(new ParamEvent<string>("option1"));
+            SendUserAvaEvent("option1");
         }
 
         /// <summary>
         /// The reject button takes only "up" and "hide". The "reject" event further down goes to
         /// the collect button, not to this one.
         /// </summary>
+        private void SendRejectBtnEvent(string eventName)
+        {
+            _rejectBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
         public void RejectBtn_Up()
         {
-            _rejectBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SendRejectBtnEvent("up");
         }
 
         public void RejectBtn_Hide()
         {
-            _rejectBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            SendRejectBtnEvent("hide");
+        }
+
+        private void SendCollectBtnEvent(string eventName)
+        {
+            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
 
         public void CollectBtn_Up()
         {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+            SendCollectBtnEvent("up");
         }
 
         public void CollectBtn_Up2()
         {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("up2"));
+            SendCollectBtnEvent("up2");
         }
 
         public void CollectBtn_Collected()
         {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("collected"));
+            SendCollectBtnEvent("collected");
         }
 
         public void CollectBtn_Reject()
         {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("reject"));
+            SendCollectBtnEvent("reject");
         }
 
         public void CollectBtn_UprewardForUpdate()
         {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("upreward_for_update"));
+            SendCollectBtnEvent("upreward_for_update");
         }
 
         public void CollectBtn_Hide()
         {
-            _collectBtn.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            SendCollectBtnEvent("hide");
         }
     }
 }
